When the settings dialog is confirmed, the ring command can misreport what happened. If the document refuses the ring, the command still returns Success. If the curve cannot be built from a good radius, the user is told to enter a radius and the command returns Cancel. An exception while generating skips the preview cleanup and the end of the command.

Each of these should be stated on the Rhino command line with its reason and give a Failure result, and the preview and command should always be wound up. An unusable radius keeps its present warning and Cancel.

I start from what happens after Ok. HandleDialogClosed calls TryExecuteGeneration and turns its bool into Success or Cancel. That bool has only two values, while confirming has at least four outcomes: the ring is added, the radius is unusable, the curve cannot be built, or the document refuses it. A fifth is an exception on the way. The present code folds these together, and in two cases the folding tells the user something untrue.

The plainest case is the last step of TryExecuteGeneration. It calls doc.Objects.Add(ring), drops the return value and returns true. Add hands back the id of the new object, and an empty id when the object is not accepted. So a refused ring gives Success with nothing in the document and no word about it. A macro or a user has no way to tell that from a real success.

The second case is the warning. CreateRingRail returns null when the radius is at or below RhinoMath.ZeroTolerance, and also when the converted curve is null or not valid. TryExecuteGeneration sees one null and shows the RingRailWarnInputBeforeCreate text for both. Judging by its key, that text asks for input before creating. For a radius that is already fine, this sends the user back to a field that has nothing wrong with it.

The third case is the order of work in HandleDialogClosed. Clearing the preview, redrawing, disabling the conduit and calling FinishCommand all come after the generation call with nothing protecting them. If the generation throws, none of the four runs. The preview conduit then stays enabled with its last ring, and the command is probably never marked as finished, since FinishCommand appears to be what does that.

To separate the two meanings of null, I move the radius test out of CreateRingRail into IsUsableRadius and let both callers ask it first. After that, null from CreateRingRail can only mean that the geometry failed, and an out parameter carries the reason. I consider keeping the test inside and returning a reason for it too, but then the caller has to inspect the reason to choose between the localized warning and a failure report, which is the same muddle in another form.

The radius test also becomes slightly stricter. Today NaN gets past the check, because NaN <= RhinoMath.ZeroTolerance is false, and so does positive infinity. Both then go into a Circle and rely on the conversion to fail. With RhinoMath.IsValidDouble in front, they count as unusable input and lead to the existing warning. That matters more now than before, because a NaN reaching the geometry step would otherwise be announced as a curve failure when it is really an input problem.

For the curve itself I use IsValidWithLog in place of IsValid. It makes the same judgement but also returns Rhino's own explanation, which is the most useful thing to pass on. A null result from ToNurbsCurve has no such log, so that branch gets a short sentence of its own. The curve that comes back in the good case is still the same nurbs object.

The generation method now returns a Result instead of a bool, and I rename it ExecuteGeneration because the Try prefix no longer fits. It is private, so the only call to adapt should be the one in the Closed handler. The unusable radius keeps the same message box, the same localized key and Cancel, because nothing has gone wrong there: the user simply has not supplied a value. The two real failures return Result.Failure.

The failures go to the command line through RhinoApp.WriteLine and not to another message box. By the time they occur the settings dialog is already closed, so it makes a poor parent for a new window, and a modal box would hold up the cleanup that follows. The command line also keeps the text in the history, where it can be copied. A small ReportFailure method puts EnglishName in front, so the line says which command is speaking.

The new sentences are plain English and do not go through StringLocalizer. A new key would need entries in the string tables, which live elsewhere, and I do not know what an unknown key yields. The exception text and the validity log are not translated by this class either. If translations are wanted, they can follow once keys exist, without touching the control flow.

In HandleDialogClosed I wrap the generation in try, catch and finally. The catch reports the exception message and sets commandResult to Failure, and the finally holds the four cleanup calls in their present order. I catch Exception broadly because this is an event handler: an exception leaving it lands in the dialog's closing code, not in anything that could tell the user about it. The keystroke that wakes the waiting prompt stays ahead of the try, so the prompt loop is still released in the same way.

Two inputs show the difference. With radius 25 and a document that refuses the object, the present lines ignore the empty id and end in Success. The new lines write that the document did not accept the ring of radius 25 and end in Failure. With radius 0, the present CreateRingRail returns null, the warning appears and the result is Cancel. Under the new lines IsUsableRadius is false, the same warning appears and the result is still Cancel.

The live preview should not start talking. HandleRadiusChanged runs on each change of the radius, so a report there would fill the command line while someone is typing. It therefore checks the radius, discards the reason and leaves the preview empty when there is no ring, as it does now. The header comment needs to describe the new outcomes, and the remark beside the Enter branch should say that the Closed handler reports failures as well.

Tests should pin down the mapping from outcome to result. A radius of 0, a negative one and NaN should each give the warning and Cancel, with nothing added. A refused add should give Failure and one command-line message. An exception during generation should give Failure, and afterwards the preview should hold no geometry, be disabled, and FinishCommand should have been called. An accepted ring should still give Success without any report. Most of this needs a running Rhino or a substitute for the document, so the refusal and exception cases are probably easiest to force by hand in a debugging session.

@@ -3,9 +3,10 @@
  * while the user edits the radius. The circle is centred at the world origin and lies in the plane
  * perpendicular to the active construction-plane normal. Meanwhile a command-line point prompt
  * loops until the dialog closes. Pressing Enter closes the dialog with Ok, and Escape closes it
- * with Abort. The Closed handler adds the ring to the document only on Ok. The flags dialogClosed
- * and isWaitingForConfirm, and the value commandResult, are shared between the prompt loop and the
- * dialog event handlers.
+ * with Abort. The Closed handler adds the ring to the document only on Ok. An unusable radius gives
+ * a warning and Cancel. A ring that cannot be built or added, or an exception on the way, is
+ * reported on the command line and gives Failure. The flags dialogClosed and isWaitingForConfirm,
+ * and the value commandResult, are shared between the prompt loop and the dialog event handlers.
  */
 using System;
 using LorleLix.Common.Render;
@@ -33,6 +34,13 @@
             };
         }
 
+        private void ReportFailure(string reason)
+        {
+            // The settings dialog is already closed when generation fails, so the message goes to
+            // the command line and not to a message box.
+            RhinoApp.WriteLine($"{EnglishName}: {reason}");
+        }
+
         private Vector3d GetActiveViewNormal(RhinoDoc doc)
         {
             RhinoView activeView = doc?.Views?.ActiveView;
@@ -45,12 +53,17 @@
             return normal.IsValid ? normal : Vector3d.ZAxis;
         }
 
-        private Curve CreateRingRail(Vector3d normal, double radius)
-        {
-            // A radius at or below ZeroTolerance returns null. Callers treat null as no ring: the
-            // preview stays empty, or a warning is shown.
-            if (radius <= RhinoMath.ZeroTolerance)
-                return null;
+        private static bool IsUsableRadius(double radius)
+        {
+            // NaN and infinity count as missing input, just like a radius at or below ZeroTolerance.
+            return RhinoMath.IsValidDouble(radius) && radius > RhinoMath.ZeroTolerance;
+        }
+
+        // Returns null and gives the reason in error when the circle yields no valid curve.
+        // Callers check the radius first, so null never stands for missing input.
+        private Curve CreateRingRail(Vector3d normal, double radius, out string error)
+        {
+            error = null;
 
             // Unitize fails on a zero vector, and world Z is used instead.
             if (!normal.Unitize())
@@ -60,20 +73,45 @@
             var circle = new Circle(plane, radius);
             var nurbs = circle.ToNurbsCurve();
 
-            return nurbs != null && nurbs.IsValid ? nurbs : null;
-        }
-
-        private bool TryExecuteGeneration(RhinoDoc doc, RingRailDialog settingsDialog)
-        {
-            Curve ring = CreateRingRail(GetActiveViewNormal(doc), settingsDialog.RingRadius);
+            if (nurbs == null)
+            {
+                error = "the circle could not be converted to a curve.";
+                return null;
+            }
+
+            if (!nurbs.IsValidWithLog(out string log))
+            {
+                error = $"the resulting curve is not valid. {log}";
+                return null;
+            }
+
+            return nurbs;
+        }
+
+        private Result ExecuteGeneration(RhinoDoc doc, RingRailDialog settingsDialog)
+        {
+            double radius = settingsDialog.RingRadius;
+            if (!IsUsableRadius(radius))
+            {
+                MessageBox.Show(settingsDialog, StringLocalizer.Localize("{RingRailWarnInputBeforeCreate}"), MessageBoxType.Warning);
+                return Result.Cancel;
+            }
+
+            Curve ring = CreateRingRail(GetActiveViewNormal(doc), radius, out string error);
             if (ring == null)
             {
-                MessageBox.Show(settingsDialog, StringLocalizer.Localize("{RingRailWarnInputBeforeCreate}"), MessageBoxType.Warning);
-                return false;
-            }
-
-            doc.Objects.Add(ring);
-            return true;
+                ReportFailure($"no ring was created for radius {radius}: {error}");
+                return Result.Failure;
+            }
+
+            // Add returns an empty id when the document does not accept the object.
+            if (doc.Objects.Add(ring) == Guid.Empty)
+            {
+                ReportFailure($"the document did not accept the ring of radius {radius}.");
+                return Result.Failure;
+            }
+
+            return Result.Success;
         }
 
         public override Result RunCommand(RhinoDoc doc, RingRailDialog settingsDialog)
@@ -89,7 +127,11 @@
 
             void HandleRadiusChanged(object sender, double radius)
             {
-                Curve ring = CreateRingRail(GetActiveViewNormal(doc), radius);
+                // The preview just stays empty when there is no ring. Failures are reported only
+                // when the dialog is confirmed, not on every change of the radius.
+                Curve ring = IsUsableRadius(radius)
+                    ? CreateRingRail(GetActiveViewNormal(doc), radius, out _)
+                    : null;
                 preview.Geometries.Clear();
                 if (ring != null)
                 {
@@ -115,14 +157,26 @@
                 // keystroke is sent.
                 if (isWaitingForConfirm)
                     RhinoApp.SendKeystrokes(string.Empty, true);
-                if (settingsDialog.Result == DialogResult.Ok)
-                    commandResult = TryExecuteGeneration(doc, settingsDialog) ? Result.Success : Result.Cancel;
-                else
-                    commandResult = Result.Cancel;
-                preview.Geometries.Clear();
-                doc.Views.Redraw();
-                preview.Enabled = false;
-                FinishCommand();
+                try
+                {
+                    if (settingsDialog.Result == DialogResult.Ok)
+                        commandResult = ExecuteGeneration(doc, settingsDialog);
+                    else
+                        commandResult = Result.Cancel;
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure($"the ring could not be generated. {ex.Message}");
+                    commandResult = Result.Failure;
+                }
+                finally
+                {
+                    // Runs after a failure too, so no preview is left behind and the command ends.
+                    preview.Geometries.Clear();
+                    doc.Views.Redraw();
+                    preview.Enabled = false;
+                    FinishCommand();
+                }
             }
 
             // The handlers are attached after Show, so only changes made after this point update
@@ -146,7 +200,8 @@
                     break;
 
                 // Enter with no input means confirm. Closing with Ok runs HandleDialogClosed,
-                // which generates the ring and sets commandResult.
+                // which generates the ring, reports a failure if there is one and sets
+                // commandResult.
                 if (rc == GetResult.Nothing)
                 {
                     settingsDialog.Close(DialogResult.Ok);
